Script inputs can be declared as public fields or public properties, but properties get weaker treatment. A field whose declared type does not fit its InputType is rejected with a message telling the author what to declare, while a property with the same mistake is accepted silently. A TimeInterval field also accepts an Interval&lt;TimeSpan&gt; value, but a TimeInterval property does not. Properties should follow the same rules as fields in both respects, so a wrongly declared property is now reported and left out of the inputs. Field behaviour and message texts must stay as they are.

The script host treats public fields and public properties as equal sources of inputs when it collects them, but it does not hold them to equal rules. I see two gaps, and both come from code that was written with fields in mind. One is in the checks that compare a member's declared type with its InputType, and the other is in the conversion that runs when a value is written back to the member.

The type checks are a chain of else-if branches, one for each of Color, Checkbox, Instrument, Account, String, DateTime, TimeSpan, TimeInterval and TimeZoneInfo. Every branch starts with fieldInfo = memberInfo as FieldInfo and only compares types when the result is not null. For a property the cast gives null, the condition is false, and the branch does nothing. The comment in the Color branch says so openly: a property declared with a different type passes unchecked.

Take a property declared as public int Shade with InputType.Color. Under the present lines fieldInfo is null, nothing is thrown, and the member goes on to the descriptor step as if it were correct. The same declaration as a field throws "Declare Shade as System.Drawing.Color for Color". The author of the property version gets no hint at this point that the declaration and the attribute contradict each other.

The write side has the second gap. A field of type TimeInterval accepts an Interval&lt;TimeSpan&gt; by building a new TimeInterval from its From and To. The property half handles DateTime and TimeSpan by name and then goes straight to Convert.ChangeType, and its comment admits that the interval conversion is not applied there. ChangeType needs a source that implements IConvertible, which Interval&lt;TimeSpan&gt; probably does not, so I expect it to throw an InvalidCastException.

As an example, consider an Interval&lt;TimeSpan&gt; running from 09:00 to 17:00, written to a TimeInterval property. Today it reaches Convert.ChangeType with TimeInterval as the target type and most likely fails there. With the interval branch in the property half, the property receives new TimeInterval(09:00, 17:00), which is what a field already gets for the same value.

For the checks, the smallest option is to repeat each comparison for PropertyInfo inside every branch. That would double nine nearly identical blocks and leave the same trap for the next InputType that someone adds. The branches differ only in the expected type and the name in the message, so I prefer one method, CheckDeclaredType, which maps the InputType to its expected type and then makes a single comparison for either kind of member.

Two of the branches need care. Instrument and Account are compared through FullName against a string, while the others compare Type objects. I keep that distinction instead of turning everything into a name comparison, because a name comparison would also accept an unrelated type that happens to share the same full name. The method therefore holds either an expected Type or an expected name, and it picks the comparison accordingly.

The message for fields has to come out unchanged. The existing texts all have the form "Declare {name} as {type} for {input type}". For Color and Checkbox the type name is written out as System.Drawing.Color and System.Boolean, which is exactly what ToString gives for those types, and the other typed branches already call ToString. The two API names are literals and stay literals. The exception type also remains a plain Exception.

The declared type comes from PropertyType when the member is a PropertyInfo and from FieldType otherwise. The cast to FieldInfo in the second case is safe, because the collection works on the script's public instance fields and properties, as its summary says. An InputType that has no fixed declared type leaves the method through the default case, so such inputs are accepted exactly as they are now by falling off the end of the chain.

The stricter check has a visible consequence. A property that slipped through with a mismatched type is no longer bound as an input. The summary of CollectInputParameters already states that a member that fails is logged and skipped while the rest are processed, so one bad property does not cost the script its other inputs. I think this is the right trade: the mismatch is an authoring mistake, and fields are already treated this way. ErrorReporter calls CollectInputParameters and then SortInputs, and neither signature changes.

For the write, I considered a shared conversion routine for both halves of WriteValue. It would be tidy, but it would also rework the field path, which already does what is wanted. Adding the one missing branch to the property half is enough, and it uses the same test on the type name and on Interval&lt;TimeSpan&gt;. It sits before the Convert.ChangeType fallback, so any other value for a TimeInterval property still ends up in the fallback as before.

The null test that the field half repeats in its interval condition is not needed here. The is operator is already false for null, so the condition stays correct without it. A value that is already exactly a TimeInterval should be set directly before this point, as the summary of WriteValue describes, so the new branch only matters for the more general interval type.

Some comments have to follow the code. The remark in the Color branch about fields only disappears along with the branch, and the remark about intervals in the property half would become false, so it now says that the conversions match those for fields. The summaries of CollectInputParameters and WriteValue should say explicitly that fields and properties are handled alike, since that is now the rule a maintainer has to preserve.

A test should use a small script class that declares the same input once as a field and once as a property. For each checked InputType, a correctly typed pair should be collected and a mistyped pair should both be left out, with messages that differ only in the member name. A second test should write the 09:00 to 17:00 interval to a TimeInterval property and read the same bounds back. A third should confirm that an int property with InputType.Numeric and a SimpleNumericAttribute is still collected, because that kind has no fixed declared type to check.

@@ -498,7 +498,8 @@
 
         /// <summary>
         /// Rebuilds the input list from the script's public instance fields and properties that
-        /// carry exactly one InputParameterAttribute. Each member is checked against its InputType,
+        /// carry exactly one InputParameterAttribute. Each member, whether field or property, is
+        /// checked against its InputType,
         /// given choices or numeric limits from its companion attributes, turned into an InputItem
         /// and bound. A member that fails is logged and skipped, and the rest are still processed.
         /// Only bound fields are returned; bound properties appear in inputParams but not in the
@@ -588,81 +589,10 @@
                             throw new ArgumentException("Combobox parameter with input type Numeric must have SimpleNumericAttribute");
                         }
                     }
-                    else if (inputParameterAttribute.InputType == InputType.Color)
-                    {
-                        // This check and the type checks for the other kinds below apply only to
-                        // fields. A property declared with a different type passes them unchecked.
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType != typeof(Color))
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as System.Drawing.Color for {InputType.Color}");
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.Checkbox)
-                    {
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType != typeof(bool))
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as System.Boolean for {InputType.Checkbox}");
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.Instrument)
-                    {
-                        FieldInfo fieldInfo;
-                        // Instrument and Account are compared by their full type name string, so
-                        // this check needs only the name and not the type itself.
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType.FullName != "TradeApi.Instruments.Instrument")
-                        {
-                            throw new Exception(string.Format("Declare {0} as {1} for {2}", fieldInfo.Name, "TradeApi.Instruments.Instrument", InputType.Instrument));
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.Account)
-                    {
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType.FullName != "TradeApi.Trading.Account")
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as TradeApi.Trading.Account for {InputType.Account}");
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.String)
-                    {
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType != typeof(string))
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as {typeof(string).ToString()} for {InputType.String}");
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.DateTime)
-                    {
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType != typeof(DateTime))
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as {typeof(DateTime).ToString()} for {InputType.DateTime}");
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.TimeSpan)
-                    {
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType != typeof(TimeSpan))
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as {typeof(TimeSpan).ToString()} for {InputType.TimeSpan}");
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.TimeInterval)
-                    {
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType != typeof(TimeInterval))
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as {typeof(TimeInterval).ToString()} for {InputType.TimeInterval}");
-                        }
-                    }
-                    else if (inputParameterAttribute.InputType == InputType.TimeZoneInfo)
-                    {
-                        FieldInfo fieldInfo;
-                        if ((fieldInfo = memberInfo as FieldInfo) != null && fieldInfo.FieldType != typeof(TimeZoneInfo))
-                        {
-                            throw new Exception($"Declare {fieldInfo.Name} as {typeof(TimeZoneInfo).ToString()} for {InputType.TimeZoneInfo}");
-                        }
+                    else
+                    {
+                        // The remaining kinds only need the right declared type.
+                        CheckDeclaredType(memberInfo, inputParameterAttribute.InputType);
                     }
                     Bytecode.InputItem inputItem;
                     // Fields and properties each get a descriptor whose Address is ProjectName, a
@@ -715,6 +645,57 @@
         }
 
         /// <summary>
+        /// Throws when the field or property is not declared with the type its InputType calls
+        /// for. Input types without a fixed declared type are accepted as they are.
+        /// </summary>
+        private static void CheckDeclaredType(MemberInfo memberInfo, InputType inputType)
+        {
+            Type expectedType = null;
+            string expectedName = null;
+            switch (inputType)
+            {
+                case InputType.Color:
+                    expectedType = typeof(Color);
+                    break;
+                case InputType.Checkbox:
+                    expectedType = typeof(bool);
+                    break;
+                // Instrument and Account are compared by their full type name string, so the
+                // check needs only the name and not the type itself.
+                case InputType.Instrument:
+                    expectedName = "TradeApi.Instruments.Instrument";
+                    break;
+                case InputType.Account:
+                    expectedName = "TradeApi.Trading.Account";
+                    break;
+                case InputType.String:
+                    expectedType = typeof(string);
+                    break;
+                case InputType.DateTime:
+                    expectedType = typeof(DateTime);
+                    break;
+                case InputType.TimeSpan:
+                    expectedType = typeof(TimeSpan);
+                    break;
+                case InputType.TimeInterval:
+                    expectedType = typeof(TimeInterval);
+                    break;
+                case InputType.TimeZoneInfo:
+                    expectedType = typeof(TimeZoneInfo);
+                    break;
+                default:
+                    return;
+            }
+            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+            Type declaredType = (propertyInfo != null) ? propertyInfo.PropertyType : ((FieldInfo)memberInfo).FieldType;
+            bool matches = (expectedType != null) ? declaredType == expectedType : declaredType.FullName == expectedName;
+            if (!matches)
+            {
+                throw new Exception($"Declare {memberInfo.Name} as {expectedName ?? expectedType.ToString()} for {inputType}");
+            }
+        }
+
+        /// <summary>
         /// Wraps either a field or a property and reads or writes it on a given object. Color
         /// members are converted to and from int, and other values are converted to the member's
         /// type. Each constructor sets exactly one of field and property.
@@ -765,7 +746,7 @@
             /// Null is written as given. Otherwise a Color member first turns the int into a Color
             /// through Convert.ToCompactColor and Color.FromArgb, and a value already of the
             /// member's exact type is set directly. Anything else is converted according to the
-            /// target type.
+            /// target type, in the same way for a field and for a property.
             /// </summary>
             internal void WriteValue(object ob, object val)
             {
@@ -832,7 +813,7 @@
                     }
                     // As for fields, enum properties are converted to int first.
                     Type type2 = property.PropertyType.IsEnum ? typeof(int) : property.PropertyType;
-                    // The interval conversion applied to fields is not applied to properties.
+                    // The conversions below match those applied to fields.
                     if (type2.Name == "DateTime")
                     {
                         // DateTime and TimeSpan property values are tick counts, as for fields.
@@ -842,6 +823,12 @@
                     {
                         property.SetValue(ob, new TimeSpan(Convert.ToInt64(val)), null);
                     }
+                    else if (type2.Name == "TimeInterval" && val is Interval<TimeSpan>)
+                    {
+                        // As for fields, From and To are copied into a new TimeInterval.
+                        Interval<TimeSpan> interval = (Interval<TimeSpan>)val;
+                        property.SetValue(ob, new TimeInterval(interval.From, interval.To), null);
+                    }
                     else
                     {
                         property.SetValue(ob, Convert.ChangeType(val, type2), null);
